The day combo box on this screen always offers 01 to 31, so a user can pick 31 for February or April and is left with a date that does not exist. The day list should match the chosen month, and also the chosen year for February, once the user leaves the month or year box or enters the day box. February without a year should allow 29. A selected day that no longer fits should be cleared, not swapped for another. Clearing the screen or reloading it from the context menu must still allow any stored day to be shown.

IntializeControls fills the day combo box with a loop from 1 to 31, and its own comment says that nothing there limits the days to the month's length. The month list and the year list are filled in the same method, but neither influences the day list afterwards. The user can therefore combine 02 with 31 and has to find the mistake alone, or wait for whatever check runs on saving.

The missing piece is a link between the three boxes. The items are written once, when the control is constructed, and nothing recalculates them when a month or a year is chosen. The fix belongs beside this fill code, because this is where the order of the day items is decided.

That order helps. The blank choice sits at index 0 and the days follow in sequence, so the index of an item equals its day number, and Items.Count equals the number of the next day to append. The list can be resized purely at its tail: days after the last valid one are taken off the end, and missing days are appended with the same "0#" format. SetDayListLength does this, and it also creates the blank entry when the list is empty.

The more obvious approach is to clear the day list and refill it each time. I decide against it because clearing the items can disturb the current selection, which I would then have to save and restore even when the day is still valid. Working at the tail leaves a day such as 15 alone whether the month has 28 days or 31.

When the selected day is beyond the new end, I set SelectedIndex to -1 before shortening the list. This is the same way ClearInputScreen empties the box. Moving 31 down to 28 would also give a real date, but it would be one the user never chose, and on a tax form an empty box is more honest than a guessed day. Clearing happens only when SelectedIndex is greater than the last day, so a blank or valid selection is never touched.

GetLastDayOfMonth parses the text of the month and year boxes. If the month is blank or outside 1 to 12, it returns 31, so the user can still pick the day first. If the year is blank or outside the range that the year list offers, it uses 2000, which is a leap year, and February then keeps 29 until the year is known. Otherwise DateTime.DaysInMonth gives the answer, so I need no leap year rule of my own.

For the trigger I use the Leave event of the month and year boxes and the Enter event of the day box. All three are standard Control events, so they do not depend on which combo box control this is. Reacting to every change of value would be more immediate, but it would also fire while code is loading a stored date. If the day were set before the month, a half-loaded date could then lose its day. Leave and Enter follow the user's movement between the boxes instead.

The Enter event on the day box covers a case that Leave misses. After a stored date is loaded, the user may go straight to the day box without visiting the month or year. Entering the day box brings the list in line with the month already shown. A comment in IntializeControls says that a repeat call must not duplicate items, and the same care applies to handlers, so I detach each one before attaching it.

A shortened list creates a new risk on reload. Suppose the stored date is 31 March and the user has changed the month to 02 without saving, which leaves 29 days at most. If the stored values were loaded into that list, there would be no entry for 31. The reset, delete and cancel-override commands all reload, so they go through ReloadStoredValues, which restores all 31 days, calls LoadStoredValues and then limits the list to the loaded month. The final step matters when the day box already has the focus, because Enter does not fire again in that case.

ClearInputScreen needs the same attention. It sets the month to -1, and without a month every day should be on offer, so it restores the full list right after emptying the three boxes. The loading and saving code also calls ClearInputScreen, so a load that begins by clearing the screen gets the full list as well. LoadStoredValues probably begins that way, but that still has to be checked, and for this reason the three commands do not rely on it.

Take month 02, year 2015 and day 31, with BraneNo.TaxYear at 2015 or later. Under the present lines the day list holds the blank and 31 days, and the selection stays at 31. Under the new lines, leaving the year box gives a last day of 28. The selected index 31 is greater than 28, so the day is cleared, and the items 29, 30 and 31 are taken off the end. With day 15 the same three items go, but the selection stays.

Now take month 02 and day 29 with no year. GetLastDayOfMonth falls back to 2000 and returns 29, so the day survives. If the user then picks 2015 and leaves the year box, the day is cleared; if the user picks 2012 instead, it stays. Changing the month to 01 afterwards brings the list back to 31 entries after the blank, because the missing days are appended in order.

Two effects are worth stating. If a stored date is itself impossible, its day is cleared when one of the three commands reloads it or when the user moves through these boxes. Also, a save started from the context menu while the month box still has the focus does not fire Leave, so any date check made on saving is still needed. I do not shorten the list during a save, because quietly blanking a day at that moment could hide the mistake from that check.

Tests should pin down the number of day items for months of 28, 29, 30 and 31 days, for a blank month, and for February without a year. They should check that a day that fits keeps its selection and that one that does not becomes -1. They should also cover growing the list again with the entries in order, and a second call to IntializeControls. The most valuable case is the reload: store 31 March, switch the month to 02, leave the box, run the reset command, and expect 31 to be selected again.

@@ -6,7 +6,10 @@
  * BraneNo.gblnWarningConfirmInd is true once their modal dialog closes. They then run
  * CalculateRefundMeter before LoadStoredValues, so the reloaded screen shows the recalculated
  * figures. Both override commands act only on an UltraMaskedEdit that has exactly one right-side
- * button.
+ * button. The day list follows the chosen month and year: it is adjusted when the user leaves the
+ * month or year box or enters the day box, and a selected day that no longer fits is cleared. The
+ * commands that reload the screen go through ReloadStoredValues, which offers all days again before
+ * the stored date is loaded.
  */
 using System;
 using System.Data;
@@ -33,6 +36,10 @@
             cboDay.SelectedIndex = -1;
             cboMonth.SelectedIndex = -1;
             cboYear.SelectedIndex = -1;
+
+            // Without a month every day is possible, and a date loaded after this call must find
+            // its day in the list.
+            SetDayListLength(cintMaxDays);
 
             // These fields go back to their own NullText, while the location and explanation
             // fields below are set to an empty string.
@@ -98,8 +105,8 @@
             cboMonth.Items.Clear();
             cboYear.Items.Clear();
 
-            // Each list starts with an empty item at index 0 as a blank choice.
-            cboDay.Items.Add("");
+            // Each list starts with an empty item at index 0 as a blank choice; SetDayListLength
+            // adds the one for the day list.
             cboMonth.Items.Add("");
             cboYear.Items.Add("");
 
@@ -117,12 +124,105 @@
                 cboYear.Items.Add(i);
             }
 
-            // Days 01 to 31 are offered for every month; nothing here limits them to the month's
-            // length.
-            for (int i = 1; i < 32; i++)
-            {
-                cboDay.Items.Add(i.ToString("0#"));
-            }
+            // Days 01 to 31 are offered until a month is chosen; LimitDaysToMonth then shortens
+            // the list to the month's length.
+            SetDayListLength(cintMaxDays);
+
+            // Detaching first means a repeat call does not attach the handler twice.
+            cboMonth.Leave -= new EventHandler(LimitDayList_Event);
+            cboMonth.Leave += new EventHandler(LimitDayList_Event);
+            cboYear.Leave -= new EventHandler(LimitDayList_Event);
+            cboYear.Leave += new EventHandler(LimitDayList_Event);
+            cboDay.Enter -= new EventHandler(LimitDayList_Event);
+            cboDay.Enter += new EventHandler(LimitDayList_Event);
+        }
+
+        // Number of days offered while no month is chosen.
+        private const int cintMaxDays = 31;
+
+        /// <summary>
+        /// This function makes the day list end at the given day
+        /// </summary>
+        private void SetDayListLength(int intLastDay)
+        {
+            // The blank choice sits at index 0, so the index of every other item is its day number.
+            if (cboDay.Items.Count == 0)
+            {
+                cboDay.Items.Add("");
+            }
+
+            // A selected day past the new end is cleared instead of being replaced by a day that
+            // the user did not choose.
+            if (cboDay.SelectedIndex > intLastDay)
+            {
+                cboDay.SelectedIndex = -1;
+            }
+
+            // Only the end of the list changes, so a day that still fits keeps its selection.
+            while (cboDay.Items.Count > intLastDay + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            while (cboDay.Items.Count <= intLastDay)
+            {
+                // With the blank item counted, Count is the number of the next day to add.
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// This function returns the last day of the chosen month
+        /// </summary>
+        private int GetLastDayOfMonth()
+        {
+            int intMonth;
+            int intYear;
+
+            // Without a month the day may be chosen first, so no day is ruled out.
+            if (!int.TryParse(cboMonth.Text, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return cintMaxDays;
+            }
+
+            // Without a year from the year list, the leap year 2000 is used, so that February 29
+            // stays available until the year is known.
+            if (!int.TryParse(cboYear.Text, out intYear) || intYear < 2000 || intYear > BraneNo.TaxYear)
+            {
+                intYear = 2000;
+            }
+
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// This function limits the day list to the chosen month and year
+        /// </summary>
+        private void LimitDaysToMonth()
+        {
+            SetDayListLength(GetLastDayOfMonth());
+        }
+
+        /// <summary>
+        /// This function adjusts the day list as the user moves between the date combo boxes
+        /// </summary>
+        private void LimitDayList_Event(object sender, EventArgs e)
+        {
+            LimitDaysToMonth();
+        }
+
+        /// <summary>
+        /// This function reloads the saved values with a day list that fits the saved date
+        /// </summary>
+        private void ReloadStoredValues()
+        {
+            // The list may have been shortened for an unsaved month, so all days are offered again
+            // before the saved date is loaded.
+            SetDayListLength(cintMaxDays);
+            LoadStoredValues();
+
+            // The day box may already have the focus, in which case its Enter event does not fire
+            // again.
+            LimitDaysToMonth();
         }
 
         /// <summary>
@@ -179,7 +279,7 @@
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
             // Reset reloads the saved values instead of blanking the inputs.
-            LoadStoredValues();
+            ReloadStoredValues();
         }
 
         /// <summary>
@@ -199,7 +299,7 @@
                 XMLFormConnect.XMLQuery("delete from ny_buss_it_212");
                 XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_buss_it_212'");
                 CalculateRefundMeter();
-                LoadStoredValues();
+                ReloadStoredValues();
             }
         }
 
@@ -280,7 +380,7 @@
                                 // The refund meter is recalculated before reloading, so the field
                                 // shows the computed value again.
                                 CalculateRefundMeter();
-                                LoadStoredValues();
+                                ReloadStoredValues();
                             }
                         }
                     }
